An annotation arrow drawn the wrong way round cannot simply be turned around. The model only lets us re-attach one end at a time. That takes two separate undo steps, puts both ends on the same object in between, and throws away a hand-shaped curve.

We want the model to offer turning an annotation flow around as one undoable action that keeps connection points and curve. Callers should be able to ask first whether it is possible, and a refused attempt should fail and change nothing. Sequence flows stay non-reversible for now. Existing re-attach behaviour must not change.

A flow has a direction, and today the only methods for altering it are `SetOrigin` and `SetDestination`. Each one handles a single end: the object, the connection index and a line reset, all inside its own `UndoManager.Do` call. That is right for dragging one end somewhere else, but it is a poor fit for turning an arrow around, where both ends change at once and nothing about the geometry should move.

Take an annotation flow from object A at connection index 1 to object B at connection index 3, with an origin control vector of (0, -40) and a destination control vector of (0, 25). With the present methods a caller would run `SetOrigin(B, 3)` and then `SetDestination(A, 1)`. After the first call the flow starts and ends on B. After the second the ends are right, but the destination vector is whatever `DefaultBezierVector` gives for A at index 1, and the origin vector has been through the same kind of reset for B. Both hand-set values are gone, and the user probably has two entries to undo.

The cause is that a reset is the only reaction a line knows when an end changes. `ResetDestination` asks the new destination object for its default vector, which is sensible when the end really moves to another place. In a swap neither end moves. A is still connected at index 1 and B at index 3; only the roles of origin and destination are exchanged. So what I need is a separate operation rather than a cleverer reset.

For the curve the right answer is exact. Each control vector is relative to its own end, so the four points that define the curve are the origin, the origin plus its vector, the destination plus its vector, and the destination. Exchanging the two ends and also the two vectors gives the same four points in the opposite order, which is the same curve. In the example the reversed flow has origin B, index 3, vector (0, 25), and destination A, index 1, vector (0, -40).

I put that knowledge in the line and not in the flow. `Line` gets an internal `Reverse` that by default calls `Reset`, and `BezierCurve` overrides it with the swap. The alternative is an `as BezierCurve` test inside the flow, but then the flow has to know how a curve stores its shape. With the default in the base class, any other kind of line falls back to the reset it already supports, so it loses its intermediate points but stays valid for its new ends.

The order inside the operation matters because of that fallback. A reset may depend on where the flow now starts and ends, so the line is told only after both ends and both indices have been exchanged. For the Bezier swap the order makes no difference, since it reads nothing except its own two vectors. I keep the line method internal because calling it without swapping the ends would deform the curve, and no outside caller has a reason to do that.

Next is whether a flow may be turned around at all. `GetFlowProblem` already holds the rule: the origin must accept the flow as outgoing and the destination must accept it as incoming, otherwise CE0709 is returned. Its private overload even takes the two objects as arguments. I pull the condition out into `AreEndsAccepted` and ask it with the ends exchanged, so one definition of an acceptable pair serves both the problem check and the new question. `GetFlowProblem` evaluates the same two calls in the same order and returns the same results as before.

This gives a useful outcome for an arrow drawn backwards. Suppose A refuses an outgoing annotation flow but accepts an incoming one, and B is happy to be the origin. Today `GetFlowProblem` returns CE0709 for A to B. With the new question the answer is that the flow can be reversed, and after reversing, the pair B to A passes the same condition and the problem disappears. If A refuses incoming flows as well, the answer is no and the flow stays as it is.

I considered allowing this for every flow, but a sequence flow overrides `SetOrigin`, so it does work of its own when its origin changes. Assigning the ends directly would bypass that work, and I would have to settle what reversing means for anything it attaches to its origin. An annotation flow has no such complication here: its constructor only hands the two objects and the two indices to the base. So `CanBeReversed` is virtual on `Flow` and answers false, and `AnnotationFlow` opts in.

Having the question on the base type also means that a caller holding any `Flow` can ask it without casting, and a later decision to support sequence flows is an override in that class. The pair of `CanBeReversed` and `Reverse` follows the way deletion is already phrased with `CanBeDeleted`.

When the answer is no, `Reverse` throws an `InvalidOperationException` before `UndoManager.Do` is reached. Nothing is assigned and no undo step is started. Returning false quietly would be the other option, but a caller that ignored it would believe the arrow had turned. Anyone who needs a soft answer can ask `CanBeReversed` first, for instance to disable a command.

Inside the single `Do` call I read both old ends and both old indices into locals before writing anything, because the first assignment would otherwise overwrite a value still needed. I use the properties directly and do not go through `SetOrigin` and `SetDestination`: they would reset the vectors that I want to keep, and would nest further `Do` calls. A flow whose two ends sit on the same object works too, since the indices and vectors are still exchanged even though the objects are equal.

`SetOrigin` and `SetDestination` keep their signatures and bodies, which matters because the microflow service calls `SetDestination` when a flow is re-attached. They get a short summary saying that they reset the line at a moved end and that `Reverse` is the way to swap both. Nothing calls the new operation yet; a command in the editor is a later step elsewhere.

Tests should pin down the A and B example with all six values, and that reversing twice restores them. One undo after a reversal should bring back both ends, both indices and both vectors together. A flow with an orthogonal line should end up with swapped ends and a reset line. For a pair that refuses the swapped direction, and for a sequence flow, `CanBeReversed` should be false, `Reverse` should throw, and the ends should be untouched. Finally, `GetFlowProblem` should still give CE0709 when either single end refuses.

@@ -606,6 +606,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks whether the annotation arrow can be turned around.
+		/// </summary>
+		/// <returns>True if both objects accept this flow with its ends swapped, false otherwise</returns>
+		public override bool CanBeReversed()
+		{
+			// An annotation flow has only its ends and its line to turn around, so the two
+			// connected objects alone decide.
+			return this.AreEndsAccepted(this.Destination, this.Origin);
+		}
+		
 		public AnnotationFlow(MicroflowBase container, [NotNull] IMicroflowObject origin, [NotNull] IMicroflowObject destination, int originConnectionIndex, int destinationConnectionIndex) : base(container, origin, destination, originConnectionIndex, destinationConnectionIndex)
 		{
 			if (origin == null) throw new ArgumentNullException("origin");
@@ -704,6 +715,18 @@
 		}
 		
 		/// <summary>
+		/// Exchanges both ControlVectors, so the curve keeps its shape when the ends are swapped
+		/// </summary>
+		internal override void Reverse()
+		{
+			// Each vector is relative to its own end. Moving it along with that end gives the same
+			// curve, traversed in the opposite direction.
+			var oldOriginControlVector = this.OriginControlVector;
+			this.OriginControlVector = this.DestinationControlVector;
+			this.DestinationControlVector = oldOriginControlVector;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the BezierCurve class.
 		/// </summary>
 		public BezierCurve(Flow container) : base(container)
@@ -814,11 +837,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Checks whether the origin and destination of this flow can be swapped.
+		/// </summary>
+		/// <returns>True if <see cref="Reverse"/> can be called, false otherwise</returns>
+		public virtual bool CanBeReversed()
+		{
+			// A kind of flow has to opt in, because it may hold more that depends on its origin
+			// than the ends and the line.
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks whether this flow is accepted when it runs between the given objects.
+		/// </summary>
+		protected bool AreEndsAccepted(IMicroflowObject origin, IMicroflowObject destination)
+		{
+			return origin.AcceptsOutgoingFlow(this) && destination.AcceptsIncomingFlow(this);
+		}
+		
 		private Option<ProblemDescription> GetFlowProblem(IMicroflowObject origin, IMicroflowObject destination)
 		{
 			// Both ends must accept the flow. If either end refuses it, the same CE0709 problem is
 			// returned.
-			if (origin.AcceptsOutgoingFlow(this) && destination.AcceptsIncomingFlow(this))
+			if (this.AreEndsAccepted(origin, destination))
 				return Option.None;
 			
 			return ProblemDescriptions.CE0709__FLOW_NOT_ACCEPTED_BY_ORIGIN_OR_DESTINATION;
@@ -849,6 +891,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches the destination end to the given connection point. The line is reset when that
+		/// end moves; use <see cref="Reverse"/> to swap both ends and keep a curve's shape.
+		/// </summary>
 		public void SetDestination(IMicroflowObject newDestination, int connectionIndex)
 		{
 			// The destination, the index and the line reset all happen inside one Do call.
@@ -883,6 +929,38 @@
 				});
 		}
 		
+		/// <summary>
+		/// Swaps the origin and destination of this flow. Both objects keep their own connection
+		/// point, and a Bezier line keeps its shape.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The flow cannot be reversed, see <see cref="CanBeReversed"/></exception>
+		public void Reverse()
+		{
+			if (!this.CanBeReversed())
+				throw new InvalidOperationException("The flow cannot be reversed.");
+			
+			// Both ends, both indices and the line change inside one Do call.
+			UndoManager.Do(this, "reverse flow", () =>
+				{
+					var oldOrigin = this.Origin;
+					var oldOriginConnectionIndex = this.OriginConnectionIndex;
+					var oldDestination = this.Destination;
+					var oldDestinationConnectionIndex = this.DestinationConnectionIndex;
+					
+					this.Origin = oldDestination;
+					this.OriginConnectionIndex = oldDestinationConnectionIndex;
+					this.Destination = oldOrigin;
+					this.DestinationConnectionIndex = oldOriginConnectionIndex;
+					
+					// The line comes last, because a line that resets itself may need the new ends.
+					this.Line.Reverse();
+				});
+		}
+		
+		/// <summary>
+		/// Attaches the origin end to the given connection point. The line is reset when that end
+		/// moves; use <see cref="Reverse"/> to swap both ends and keep a curve's shape.
+		/// </summary>
 		public virtual void SetOrigin(IMicroflowObject newOrigin, int connectionIndex)
 		{
 			// The origin, the index and the line reset all happen inside one Do call.
@@ -1049,6 +1127,15 @@
 		public abstract void Reset();
 		
 		/// <summary>
+		/// Adapts the line after the origin and destination of its flow have been swapped
+		/// </summary>
+		internal virtual void Reverse()
+		{
+			// A line that cannot carry its shape over to the swapped ends starts afresh.
+			this.Reset();
+		}
+		
+		/// <summary>
 		/// Gets the middle point of the line.
 		/// </summary>		
 		public abstract Zenranix.Modeler.Common.Location GetMiddlePoint();
